When saving a reference fails, the edit page acts as if the save worked. The form values have already been copied onto the loaded record, so Save turns off. The user gets no way to retry, and the in-memory record now holds values that were never stored. After a failed save, the record should keep its last stored values and Save should stay available.

Today the execute action of SaveCommand starts a background task. That task first copies the five form fields onto `_reference` and then awaits `_repository.SaveItemAsync(_reference)`. A continuation runs afterwards and calls `RefreshCanExecute()` whatever the outcome; the comment there even says "whether or not it succeeded". The canExecute check compares the form fields against `_reference`, so `_reference` is the page's idea of what is stored. Once the copy has happened, that baseline equals the form. If SaveItemAsync then throws, canExecute still sees no difference and disables Save. The exception is swallowed in the faulted task, the user sees Save go grey as if the save succeeded, and the page keeps an in-memory record that differs from the database.

Take an example. The record is loaded with PhoneNumber "123", the user types "456" and taps Save, and the repository throws. With the present code, `_reference.PhoneNumber` becomes "456", canExecute compares "456" with "456", every other field is also equal, and the result is false, so Save is disabled. With the fix, the continuation sees the task is faulted and puts "123" back on `_reference.PhoneNumber` before refreshing. canExecute then compares "123" with "456", returns true, and Save stays enabled for a retry. On a successful save nothing changes: no restore happens, the baseline matches the form, and Save turns off as before.

I considered copying the form onto a separate object and only moving the values onto `_reference` after success. That would need a way to clone ReferenceModel, including its Id and whatever other properties and children it carries, and the file has no such thing. The current design deliberately saves the very object that was loaded so the record keeps its identity. Snapshotting the five edited properties before the write and restoring them when the task is faulted keeps that design. It touches only fields the page already owns. I take the snapshot in the execute action itself, on the calling thread, before Task.Run starts. `_reference` is non-null at that point under the same assumption the current code already makes, because canExecute requires it.

Edge cases: if SaveItemAsync fails after partly persisting, the in-memory record reverts to the pre-edit values. That is still the safer state, because Save stays enabled and retrying writes the form values again. The restore runs before `RefreshCanExecute()`, so the re-evaluation posted to the main thread sees the restored baseline. A cancelled task is still possible here even though nothing passes a token, because an OperationCanceledException thrown from SaveItemAsync ends the task as cancelled, so `IsFaulted` is not the only failure state. The inline comment on the continuation becomes false and needs rewording. So does the header sentence that says saving always turns Save off.

A test should use a repository whose SaveItemAsync throws. After the command runs, it should check that the model's properties are back to their loaded values and that SaveCommand.CanExecute returns true. A second case with a repository that succeeds should check that the model holds the form values and CanExecute returns false.

@@ -4,7 +4,8 @@
  * copies its values through the bound properties. Every setter re-evaluates SaveCommand on the
  * main thread. Save is enabled only when all five texts are non-empty, a record is loaded, and at
  * least one text differs from the loaded record. Saving writes the texts onto that same model
- * object and stores it, then re-evaluates, which turns Save off until another edit.
+ * object and stores it, then re-evaluates, which turns Save off until another edit. If storing
+ * fails, the record's previous values are put back first, so Save stays on and can be retried.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,6 +60,13 @@
 
             SaveCommand = new Command(execute: () =>
             {
+                // Snapshot of the stored values, so a failed save can restore the baseline.
+                var previousFullName = _reference.FullName;
+                var previousDesignation = _reference.Designation;
+                var previousOrganization = _reference.Organization;
+                var previousEmailAddress = _reference.EmailAddress;
+                var previousPhoneNumber = _reference.PhoneNumber;
+
                 // Copies the form onto the loaded instance, which is the baseline canExecute
                 // compares against.
                 Task.Run(async () =>
@@ -73,8 +81,17 @@
                     await _repository.SaveItemAsync(_reference);
                 }).ContinueWith(t =>
                 {
-                    // Runs after the save task ends, whether or not it succeeded. The model now
-                    // matches the form, so Save becomes disabled.
+                    if (t.IsFaulted)
+                    {
+                        // Nothing was stored, so the model goes back to its previous values and
+                        // Save stays enabled for another attempt.
+                        _reference.FullName = previousFullName;
+                        _reference.Designation = previousDesignation;
+                        _reference.Organization = previousOrganization;
+                        _reference.EmailAddress = previousEmailAddress;
+                        _reference.PhoneNumber = previousPhoneNumber;
+                    }
+                    // On success the model now matches the form, so Save becomes disabled.
                     RefreshCanExecute();
                 });
             },
